The trade type drop-down has AllowNull and NullToDisplay properties, but setting them does nothing to the list. The placeholder always appears, and always blank, whatever a page asks for. Make both properties take effect, in either order, whether set in markup or from code, and have them hold across postbacks along with the list. A chosen trade type must survive such a change. Pages that set neither property should behave as they do today. Pages that already turn AllowNull off will lose the blank entry, so an untouched list there reports its first trade type instead of None.

The cause is one of timing. The constructor decides about the placeholder by testing AllowNull and builds the item from NullToDisplay, but nobody can assign a property until the constructor has returned. At that moment allowNull is still its initial true and nullToDisplay is still null. The setters then only store a value in a field, and nothing looks at the items again. So the two properties can be read back correctly while the list ignores them.

Two markup examples make this concrete. With NullToDisplay="All types" and nothing else, the present code has already added new ListItem(null, string.Empty), so the first option renders blank and the text is never used. With AllowNull="false", that same blank item stays at the top, and an untouched list still reads as TradeTypes.None. Once the setters act on the items, the first case gives a first option reading "All types" whose value is still empty, so it still reads as None. The second case gives a list that opens directly on the first resource item, and an untouched list reads as that trade type.

The setters are the right place for the work. Deferring the whole fill to a later stage, such as pre-render or data binding, would also see the final property values, but the items would then be missing when posted data is matched against the list and when a page assigns SelectedValue early. Filling in the constructor and correcting only the placeholder keeps the trade types available from the start, as now. One private method that removes any existing placeholder and inserts a fresh one if AllowNull is true serves the constructor and both setters, so the order of assignment does not matter.

The method has to recognise the placeholder reliably. Keeping a reference to the ListItem is tempting, but when the item collection restores its full contents from ViewState it builds new objects and the reference goes stale. Looking at the first item and checking that its value is empty works before and after a postback. It also leaves alone any empty-valued item a page might append lower down. This assumes the first trade type's resource value is not empty, which is probably so, since an empty value there would already read as None.

Plain fields no longer suffice once the items follow the properties. If a page sets AllowNull to false from code on the first request only, the item collection is already tracking, so the shortened list travels in ViewState and comes back without the placeholder. A field would come back as true, and the next assignment to NullToDisplay would put the placeholder in again. Storing both values in ViewState makes them travel under the same conditions as the items. Values set in markup precede tracking and are simply applied again on every request. The cost is that changing either property from code while tracking makes the whole small list go into ViewState, which I accept.

Selection survives because the selected flag belongs to each ListItem, not to an index. If "3" is chosen and the placeholder goes, the item for "3" moves up one position and stays chosen. If the placeholder itself was chosen and is replaced, nothing is flagged any more, but a DropDownList then reports its first item, which is the new placeholder, so the result is still None. One subtlety remains: with AllowNull off, merely reading the selection flags the first trade type, so turning AllowNull on afterwards leaves that type chosen.

The SelectedValue setter needs no new logic, but its meaning shifts slightly. Assigning TradeTypes.None normally finds no matching item and clears the selection. With the placeholder present that reads back as None, as it does today. With AllowNull off it reads back as the first trade type, because there is no empty entry to fall back on. That is what a list without an empty choice means, so I state it in the comments on the getter and setter instead of throwing.

For callers, BalanceDetails passes dropTradeType.SelectedValue straight into its query's TradeType. As long as its markup leaves AllowNull alone, an untouched list still gives None there. Any skin that already says AllowNull="false" will start to behave differently, so the skins still have to be checked for that attribute.

Tests should pin the default list with its blank first item, the custom text, and the absent placeholder with AllowNull off. They should assign the two properties in both orders, toggle AllowNull off and on without ending up with two placeholders, and keep a chosen type through each toggle. A ViewState round trip after a change made from code should show that the properties and the items still agree.

@@ -13,24 +13,31 @@
 {
     public class TradeTypeDropDownList:DropDownList
     {
-        private bool allowNull = true;
-
-
+        /// <summary>
+        /// Whether the list starts with an empty placeholder. Like NullToDisplay it is kept in
+        /// ViewState, as changed items are, so properties and items still agree after a postback.
+        /// </summary>
         public bool AllowNull
         {
-            get { return allowNull; }
-            set { allowNull = value; }
+            get { return (bool)(ViewState["AllowNull"] ?? true); }
+            set
+            {
+                ViewState["AllowNull"] = value;
+                ResetPlaceholder();
+            }
         }
+
         /// <summary>
-        /// These are plain fields, not ViewState, so the control itself carries neither AllowNull
-        /// nor NullToDisplay across postbacks.
+        /// The text of the placeholder. It may be set before or after AllowNull.
         /// </summary>
-        private string nullToDisplay;
-
         public string NullToDisplay
         {
-            get { return nullToDisplay; }
-            set { nullToDisplay = value; }
+            get { return (string)ViewState["NullToDisplay"]; }
+            set
+            {
+                ViewState["NullToDisplay"] = value;
+                ResetPlaceholder();
+            }
         }
 
 
@@ -38,13 +45,9 @@
         public TradeTypeDropDownList()
         {
             this.Items.Clear();
-            // This runs in the constructor, before any property can be set. AllowNull is still its
-            // initial true, and the placeholder is added while NullToDisplay is still null.
-            // Changing either property afterwards does not touch the items.
-            if (AllowNull)
-            {
-                this.Items.Add(new ListItem(this.NullToDisplay, string.Empty));
-            }
+            // No property can be set yet, so this adds a blank placeholder. The setters of
+            // AllowNull and NullToDisplay replace or remove it afterwards.
+            ResetPlaceholder();
             this.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text1"), (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_1")));
             this.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text2"), (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_2")));
             this.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_Text3"), (string)HttpContext.GetGlobalResourceObject("Resources", "Utilty_TradeTypeDropDownList_3")));
@@ -55,6 +58,20 @@
 
         }
 
+        private void ResetPlaceholder()
+        {
+            // The placeholder is found by position and value, not by a kept reference, because
+            // loading ViewState can replace the item objects.
+            if (this.Items.Count > 0 && string.IsNullOrEmpty(this.Items[0].Value))
+            {
+                this.Items.RemoveAt(0);
+            }
+            if (AllowNull)
+            {
+                this.Items.Insert(0, new ListItem(this.NullToDisplay, string.Empty));
+            }
+        }
+
         public TradeTypes SelectedValue
         {
             get
@@ -62,8 +79,9 @@
 
                 if (string.IsNullOrEmpty(base.SelectedValue))
                 {
-                    // Covers the placeholder and the untouched state, because a DropDownList with
-                    // nothing chosen reports its first item, which is the placeholder.
+                    // Covers the placeholder and, while there is one, the untouched state, because a
+                    // DropDownList with nothing chosen reports its first item. With AllowNull off
+                    // that item is the first trade type.
                     return TradeTypes.None;
                 }
 
@@ -74,7 +92,7 @@
             {
                 // A match needs the resource value to be exactly the invariant integer text, for
                 // example "3" but not "03". Any other value clears the selection, which reads back
-                // as TradeTypes.None.
+                // as TradeTypes.None, or as the first trade type when AllowNull is off.
                 base.SelectedIndex = this.Items.IndexOf(this.Items.FindByValue(((int)value).ToString(CultureInfo.InvariantCulture)));
 
             }
